The version comparison matches files inconsistently. Target manifest entries are matched by their path below "client", but source entries are matched by bare file name only. So any file in a subfolder is never recognised as unchanged. It gets downloaded again on every upgrade. A removed subfolder file is queued for deletion directly under the application folder, where an unrelated file of the same name may live.

Both sides should be matched by the same relative path, in both the multi-file and the single-file comparison. Manifests that mix `\` and `/` should match. Entries without "client" should fall back to the file name, without failing.

The multi-file `compareBetweenVersion` builds its key for target entries as `Path.Substring(Path.IndexOf("client") + 7)`. That is everything after "client" and one separator, so the key keeps subfolders. For source entries it uses `Path.GetFileName(sLocalFile.Path)`, which drops every folder. The two keys only agree for files sitting directly under the client folder. The single-file overload does the same thing: the target is matched by the client-relative text and the source by file name, both against the caller's `fileName`.

A concrete case shows the effect. Take source "v1/client/plugins/a.dll" and target "v2/client/plugins/a.dll", both with MD5 X. In the first pass the target key is "plugins/a.dll" and the source key is "a.dll", so no match and no MD5 check. In the second pass no source has the file name "plugins/a.dll", so the file is queued as newFile at appPath + "plugins/a.dll" and downloaded although nothing changed. In the deletion pass the source key "a.dll" equals no target key. A delFile entry is then created for appPath + "a.dll". That is a top-level file that is not this file at all and may belong to the application.

A second case is source "v1/client/sub/b.dll" with no counterpart in the target. Today that becomes a deletion of appPath + "b.dll", the wrong place. What should be deleted is appPath + "sub/b.dll".

The cause is simply that the two sides use two different key functions. The fix is to key both sides the same way. I add one private helper that extracts the client-relative path and use it for target and source alike. A second helper turns such a path into a comparison key. It lower-cases the text, as the existing `ToLower` calls do, and maps `\` to `/` so that manifests written on different systems still agree. The raw relative path is still what goes into `localPath`, exactly as `tPath` and `path` do today. Only the comparison uses the normalised key.

One alternative would be to reduce the target side to file names as well. That is simpler but wrong: it would collapse "plugins/a.dll" and "a.dll" into one key. It would also write every download to appPath + file name, flattening the install. The target side's relative path is already the correct notion, and it is the one `localPath` relies on, so the source side should follow it.

The helper needs a fallback. Today a path without "client" gives `IndexOf` = -1, so the substring starts at 6 and yields an arbitrary tail, or throws for short paths. For source manifests the current behaviour is file-name keying. So when "client" is absent, the helper returns `Path.GetFileName(path)`. Source entries of that shape therefore keep exactly today's key, and target entries without "client" get a sensible key instead of a truncated string. A path that ends exactly in "client" still throws on the substring, as it does today. I leave that alone because it is not part of the mismatch.

In the first pass I compute the target key once per entry and compare it against the source key inside the inner loop. The rule of taking only the first matching source entry and breaking on equal MD5 is untouched. In the second pass the `Exists` predicate switches to the same source key. The comment there changes from "same-named" to same relative path.

The deletion pass needs the most care. The path now comes from the client-relative text instead of the file name. The old comment says deletion targets always sit directly under appPath, which stops being true, so I rewrite it. Because the path can now contain folders, I run the same `isInsideFolder(GlobalVariable.appPath, GlobalVariable.appPath + path)` skip that the other two passes already apply to target entries. All three passes then treat manifest-derived paths identically. The `Exists` check compares the source key against each target's key through the same helpers.

For the single-file overload I compare `getCompareKey(fileName)` against the target key and against the source key, both derived with the helper. A caller passing a bare name for a top-level file gets the same answer as today. For a top-level entry the client-relative text and the file name are the same, "a.dll". A caller passing "a.dll" for a file that lives only in a subfolder got false before, because the target side never matched. It still gets false now. A caller passing "plugins/a.dll" previously could never match the source side and now gets a real MD5 answer. I also correct the comment that says the source is matched by file name only, and the class-level summary that describes the two different keys.

The status and list assignments at the end of the method are untouched. When only deletions are found, the method still sets `delList` alone with status none, as the surrounding lines show. What changes is which entries land in the lists: unchanged subfolder files no longer appear in `downloadList`, and deletions point at the correct relative location.

Tests should pin down several cases. A same-MD5 file in a subfolder on both sides should produce no entries. A changed subfolder file should produce one overWrite entry whose `localPath` is appPath + "plugins/a.dll". A subfolder file present only in the source should produce a delFile entry at appPath + "sub/b.dll", and never at appPath + "b.dll". A source entry using `\` and a target using `/` for the same file should match. A source entry lacking "client" should still be keyed by file name. A source entry whose relative path climbs out with ".." should produce no deletion. For the single-file overload, "plugins/a.dll" with equal MD5 on both sides should return true.

Whether every source manifest actually carries "client" in its paths still has to be checked against how `sClientVersions` is filled. It is probably produced the same way as the target manifest, in which case both sides now agree naturally. If not, the file-name fallback keeps the old behaviour for those entries.

@@ -254,9 +254,9 @@
 
         /// <summary>
         /// Makes three passes over the manifests: changed files, files only in the target, and
-        /// files only in the source. Target entries are keyed by the text after "client" plus one
-        /// separator character, while source entries are keyed only by their file name. Both keys
-        /// are compared case-insensitively.
+        /// files only in the source. Target and source entries are both keyed by the text after
+        /// "client" plus one separator character (or by the file name when "client" is absent),
+        /// and keys are compared case-insensitively with either directory separator.
         /// </summary>
         static private void compareBetweenVersion(List<UpgradeFileInfo> sUpgradeFileInfos, List<UpgradeFileInfo> tUpgradeFileInfos, Parametre parametre)
 
@@ -279,10 +279,12 @@
             {
 
                 // Example: "x/client/a.dll" has "client" at index 2, so the substring starts at 9
-                // and gives "a.dll". A target entry in a subfolder, such as "sub/a.dll", never
-                // equals a bare file name, so it is not matched here and is queued as new in the
-                // next pass.
-                tPath = tRemoteFile.Path.Substring(tRemoteFile.Path.IndexOf("client") + 7);
+                // and gives "a.dll"; "x/client/sub/a.dll" gives "sub/a.dll". Source entries are
+                // keyed the same way, so a subfolder file is matched against the source file in
+                // the same subfolder.
+                tPath = getClientRelativePath(tRemoteFile.Path);
+
+                string tKey = getCompareKey(tPath);
 
                 if (!isInsideFolder(GlobalVariable.appPath, GlobalVariable.appPath + tPath))
 
@@ -298,7 +300,7 @@
 
                 {
 
-                    if (Path.GetFileName(sLocalFile.Path).ToLower().Equals(tPath.ToLower()))
+                    if (getCompareKey(getClientRelativePath(sLocalFile.Path)).Equals(tKey))
 
                     {
 
@@ -365,7 +367,7 @@
 
                 NLogHelper.logger.Trace("tUpgradeFileInfos:" + tRemoteFile.Size.ToString());
 
-                string path = tRemoteFile.Path.Substring(tRemoteFile.Path.IndexOf("client") + 7);
+                string path = getClientRelativePath(tRemoteFile.Path);
 
                 if (!isInsideFolder(GlobalVariable.appPath, GlobalVariable.appPath + path))
 
@@ -375,8 +377,10 @@
 
                 }
 
-                // A target entry with no same-named source entry becomes a newFile entry.
-                if (!sUpgradeFileInfos.Exists(t => Path.GetFileName(t.Path).ToLower().Equals(path.ToLower())))
+                string tKey = getCompareKey(path);
+
+                // A target entry with no source entry at the same relative path becomes a newFile entry.
+                if (!sUpgradeFileInfos.Exists(t => getCompareKey(getClientRelativePath(t.Path)).Equals(tKey)))
 
                 {
 
@@ -420,12 +424,22 @@
 
                 NLogHelper.logger.Trace("sUpgradeFileInfos:" + sLocalFile.Size.ToString());
 
-                // Source paths are reduced to their file name, so each deletion target sits
-                // directly under appPath.
-                string path = Path.GetFileName(sLocalFile.Path);
-
-                // A source file whose name matches no target relative path is queued for deletion.
-                if (!tUpgradeFileInfos.Exists(t => t.Path.Substring(t.Path.IndexOf("client") + 7).ToLower().Equals(path.ToLower())))
+                // Source paths keep their folders below "client", so each deletion target sits at
+                // the same relative place under appPath as in the source version.
+                string path = getClientRelativePath(sLocalFile.Path);
+
+                if (!isInsideFolder(GlobalVariable.appPath, GlobalVariable.appPath + path))
+
+                {
+
+                    continue;
+
+                }
+
+                string sKey = getCompareKey(path);
+
+                // A source file whose relative path matches no target relative path is queued for deletion.
+                if (!tUpgradeFileInfos.Exists(t => getCompareKey(getClientRelativePath(t.Path)).Equals(sKey)))
 
                 {
 
@@ -497,6 +511,49 @@
 
 
 
+
+        }
+
+
+
+        /// <summary>
+
+        /// Returns the part of a manifest path after "client" plus one separator character, or the
+        /// file name when the path does not contain "client".
+
+        /// </summary>
+
+        static private string getClientRelativePath(string path)
+
+        {
+
+            int index = path.IndexOf("client");
+
+            if (index < 0)
+
+            {
+
+                return Path.GetFileName(path);
+
+            }
+
+            return path.Substring(index + 7);
+
+        }
+
+
+
+        /// <summary>
+
+        /// Builds the key used to match relative paths: lower case, with "\" treated as "/".
+
+        /// </summary>
+
+        static private string getCompareKey(string relativePath)
+
+        {
+
+            return relativePath.Replace('\\', '/').ToLower();
 
         }
 
@@ -576,7 +633,7 @@
 
                     // Uses the same "client"-relative key as the multi-file comparison and takes
                     // only the first match.
-                    if (fileInfo.Path.Substring(fileInfo.Path.IndexOf("client") + 7).ToLower().Equals(fileName.ToLower()))
+                    if (getCompareKey(getClientRelativePath(fileInfo.Path)).Equals(getCompareKey(fileName)))
 
                     {
 
@@ -600,9 +657,9 @@
 
                 {
 
-                    // The source side is matched by file name only, as in the multi-file
-                    // comparison.
-                    if (Path.GetFileName(fileInfo.Path).ToLower().Equals(fileName.ToLower()))
+                    // The source side uses the same "client"-relative key as the target side, as
+                    // in the multi-file comparison.
+                    if (getCompareKey(getClientRelativePath(fileInfo.Path)).Equals(getCompareKey(fileName)))
 
                     {
 
